Every property on a package file feeds its hash, so a value that has no bearing on the build, such as a label, makes an identical source look new to the cache. Let callers name properties the hash should leave out; files that name none must keep today's hash.

ComputeHash writes the object's bytes to a stream, then a "key=value" line for every entry in Properties except Hash, ordered by key, and takes the MD5 of the whole. The only exclusion is the hard-wired comparison with HASH. That is right for settings that shape the output, but a purely descriptive property counts just as much, and a caller has no means of saying otherwise short of not setting the property at all.

The choice of names belongs on the file itself, next to Properties. An argument to CalculateHash looks simpler, but CacheClient calls ComputeHash directly when it builds its text, so an argument given to CalculateHash alone would alter the stored Hash property and leave the cache's own figure as it was. With the names held by the file, both routes agree and neither signature changes. A built-in list of harmless names is no better, because only the caller knows which values leave the result alone.

Take two files with the same bytes, one with Label set to "a" and the other to "b". At present the hashed text ends in "Label=a" for one and "Label=b" for the other, so the hashes differ. Once both files name Label as left out, neither line is written and the hashes match. They also match a third file with those bytes and no Label at all. If Label is not named, the two still differ exactly as they do now.

An unset list has to behave like an empty one, so that existing callers get the same hash and entries already cached stay valid. Names are compared exactly, case included, like the existing check against HASH, and a name the file does not carry has no effect. The summary on CalculateHash says that all other properties count, so it needs the exception spelled out. Tests should pin the unchanged hash with no names given, equal hashes when only a left-out value differs, and different hashes when any other property differs. The risk lies with the caller: leaving out a property that does affect the build would let the cache confuse two sources, and the description of the new member should warn of that.

@@ -35,6 +35,13 @@
         public PackageProperties Properties { get; private set; }
 
         /// <summary>
+        /// Names of properties that the hash leaves out, e.g. a label. Name only properties that do
+        /// not affect what is built from the file, or the cache will take different sources for
+        /// the same one. Null or empty: all properties count.
+        /// </summary>
+        public string[] PropertiesNotHashed { get; set; }
+
+        /// <summary>
         /// "X:\waves\shot_01.wav" gives object name "shot_01" and type "wav".
         /// </summary>
         public void SetObjectNameAndTypeFromFileName(string fileName)
@@ -61,7 +68,7 @@
 
         /// <summary>
         /// Stores in the Hash property an MD5 of the object's bytes and the file's other properties,
-        /// so the cache can tell sources apart.
+        /// except those named in PropertiesNotHashed, so the cache can tell sources apart.
         /// </summary>
         public void CalculateHash()
         {
@@ -76,7 +83,11 @@
             {
                 if (Object != null)
                     Object.SerializeToStream(stream, false);
-                foreach (var property in Properties.Where(p => p.Key != HASH).OrderBy(p => p.Key))
+                string[] notHashed = PropertiesNotHashed ?? new string[0];
+                var hashedProperties = Properties
+                    .Where(p => p.Key != HASH && !notHashed.Contains(p.Key))
+                    .OrderBy(p => p.Key);
+                foreach (var property in hashedProperties)
                 {
                     byte[] text = Encoding.UTF8.GetBytes(property.Key + "=" + property.Value + "\n");
                     stream.Write(text, 0, text.Length);
